The resolution list often shows no selection, or the wrong one, for the resolution actually in use. The current screen resolution is matched against the items only once, shortly after start, and again on each ResolutionChangedEvent. Options added after that first match are never selected, even when one of them is the active resolution. Moving the selection to follow the screen can also feed back into the screen manager. A value change while nothing is selected fails instead of being ignored. The list should always reflect the real resolution and apply only choices the user makes.

Today the selection is synchronised in one place, SetResolutionSelection. It builds a label such as "1920x1080" from the resolution, walks the current items, and sets SelectedItem to the first item whose Label.Text matches. If nothing matches, it sets SelectedItem to null. It is called from Initialize, which Start schedules through Invoke 0.01 seconds later, and from the ResolutionChangedEvent notification handler. It works only on the items that exist at that moment. The resolution it was given is not kept anywhere.

Options come from outside through AddResolution. The panel calls it in a loop over its option strings, and the tests call it directly with "640x480". Nothing ties those calls to the short delay before Initialize. If the panel fills the list after Initialize has run, the one match attempt finds no item, and the selection stays null until the resolution happens to change. AddResolution creates the item, sets its string and wires the value-changed delegate, but it never looks at which resolution is active.

The second weakness is in ResolutionChanged(IUIObject). It casts SelectedItem and passes it straight to SetResolution, which reads item.resolution. When the selection is null, for example after SetResolutionSelection cleared it, any value change on an item ends in a null dereference. Also, SetResolutionSelection assigns SelectedItem from code. If the list raises the items' value-changed delegates for that assignment, which is probably the case for a selection list, the screen manager is told to apply a resolution it just reported. That can echo another ResolutionChangedEvent. Only choices the user makes should reach SetScreenResolution.

My approach is to remember the resolution in two fields, currentResolution and hasCurrentResolution, every time SetResolutionSelection runs. AddResolution can then check each newly created item against it and select that item when its label matches. I use a separate bool instead of comparing currentResolution with null, because I would rather not depend on ResolutionType being a reference type. The label formatting moves into a small helper, ResolutionLabel, so SetResolutionSelection and AddResolution build the same "WxH" text and cannot drift apart.

Programmatic selection goes through one helper, SelectSilently. It sets a synchronizingSelection flag, assigns SelectedItem, and clears the flag in a finally block, so an exception from the list cannot leave the flag stuck. ResolutionChanged(IUIObject) returns early while the flag is set. It also returns when SelectedItem is null, because there is nothing to apply. It still uses SelectedItem and not the object passed in, and I keep the comment saying so, since the item that fires may be the one being deselected.

I considered calling SetResolutionSelection again from AddResolution with the stored resolution, but that walks every item for each new one. It could also clear a selection the user made by hand if labels ever stopped matching. Checking only the new item keeps the change local. Dropping the Invoke delay would not solve anything either, because the order of the panel's calls against Initialize is still not fixed.

Here is an example. The screen is at 1280x720 and Initialize runs before the panel adds "1024x768" and "1280x720". Today SetResolutionSelection sees an empty list and sets SelectedItem to null. Both items are then added and nothing is selected. If the user's click raises a value change while the selection is still null, the cast gives null and SetResolution throws. With the change, Initialize stores 1280x720 and hasCurrentResolution becomes true. When the "1280x720" item is created, its label matches ResolutionLabel(currentResolution), so it is selected silently and the screen manager is not called. If the items come before Initialize, hasCurrentResolution is false and nothing is selected at add time. The later SetResolutionSelection call then does the matching as before.

Edge cases: items skipped because their prefab is null are never created, so they are never compared. A resolution with no matching item still clears the selection, now silently. A test should add "640x480" after a 640x480 resolution is known and expect it to be selected. It should check that SetScreenResolution is not called for that selection. It should also check that a value change with nothing selected does nothing.

@@ -21,6 +21,14 @@
 
     protected ScreenManager screenManager;
 
+    // Resolution last reported by the screen manager; items added later are matched against it.
+    protected ResolutionType currentResolution;
+    protected bool hasCurrentResolution;
+
+    // True while the selection is moved to follow the screen manager, so that the move is not
+    // applied back to it.
+    protected bool synchronizingSelection;
+
 	void Start () {
         base.Start();
         Invoke("Initialize",0.01f);
@@ -40,19 +48,34 @@
 	}
 	
 	protected void SetResolutionSelection(ResolutionType resolution) {
-        string value = ""+resolution.width+"x"+resolution.height;
+        currentResolution = resolution;
+        hasCurrentResolution = true;
+        string value = ResolutionLabel(resolution);
 		foreach (IUIListObject item in items) {
 			ResolutionSelectionOptionItem roItem = (ResolutionSelectionOptionItem)item;
 			// Matching is by exact label text, e.g. "1920x1080"; if no item matches, the selection
 			// is cleared.
 			if (roItem.Label.Text == value) {
 				if (SelectedItem != roItem)
-					SelectedItem = roItem;
+					SelectSilently(roItem);
 				return;
 			}
 		}
-		SelectedItem = null;
+		SelectSilently(null);
 	}
+
+    protected string ResolutionLabel(ResolutionType resolution) {
+        return ""+resolution.width+"x"+resolution.height;
+    }
+
+    protected void SelectSilently(ResolutionSelectionOptionItem item) {
+        synchronizingSelection = true;
+        try {
+            SelectedItem = item;
+        } finally {
+            synchronizingSelection = false;
+        }
+    }
 
     public void AddResolution(string resolution) {
         if (numberOfItems < MAXIMUM_NUMBER_OF_ITEMS) {
@@ -72,13 +95,23 @@
                 ResolutionSelectionOptionItem item = (ResolutionSelectionOptionItem)CreateItem(prefab);
                 item.SetResolutionString(resolution);
                 item.SetValueChangedDelegate(ResolutionChanged);
+                // Items added after the resolution is known are selected if they match it.
+                if (hasCurrentResolution && item.Label.Text == ResolutionLabel(currentResolution)) {
+                    SelectSilently(item);
+                }
             }
         }
     }
 
     public void ResolutionChanged(IUIObject obj) {
-        // The currently selected item is used, not the object passed in.
+        // Selections made to follow the screen manager are not applied back to it.
+        if (synchronizingSelection)
+            return;
+        // The currently selected item is used, not the object passed in; with nothing selected
+        // there is no resolution to apply.
         ResolutionSelectionOptionItem roItem = (ResolutionSelectionOptionItem)SelectedItem;
+        if (roItem == null)
+            return;
         SetResolution(roItem); 
     }
 
